A date supplied without a time and the same date supplied with time 000000 both give the same DateTime at midnight, so code searching for a visit or record cannot tell whether to match a whole day or one moment. The search attributes should also offer the earliest and latest matching moment for the visit start and the record insertion. A bare date covers its whole day, a date with time covers that second, and a missing date gives DateTime.MinValue for both. Callers may optionally pass a tolerance that widens timed values only; a negative one is rejected. Existing construction and values stay unchanged.

ConvertStringsToDateTime turns each pair of strings into one DateTime. For the visit, it parses `_ConsultationDate` and then adds `_ConsultationTime` only if that string is not empty. The record insertion works the same way with `_CommissioningDate` and `_CommissioningTime`. The result is a single point in time, and nothing in that value says whether the time part was supplied or is simply the default of a bare date.

That loses information which a search needs. With consultation date "07062002" and an empty time, `_PatientVisitStarts` is 7 June 2002 at 00:00:00. With the same date and time "000000", it should be exactly the same value, assuming GdtUtils reads the time as hours, minutes and seconds. The first input means any visit on that day, while the second means a visit at midnight.

A caller can work around this by looking at the strings again, and GdtImportListener does compare ConsultationTime with an empty string. That puts knowledge about the precision of the package into the code that consumes it. The struct already holds both the strings and the parsed values, so it is the right place to say which moments a value covers.

The smallest answer would be a pair of flags saying whether a time was present. I decide against that, because each caller would still have to build the bounds itself and choose how to treat the end of the day. Two bounds per value answer the question directly, and they can be compared with a stored DateTime without further cases.

I make both bounds inclusive. The bare date "07062002" then covers 7 June 2002 from 00:00:00 to 23:59:59.9999999, which is the last tick of the day. The time "000000" on that date covers 00:00:00 to 00:00:00.9999999. PatientVisitStarts is still midnight in both cases, but the two inputs now differ in their upper bound.

The inclusive form also avoids a regression. An exclusive upper bound for 31 December 9999 would need the following day, which DateTime cannot represent, so a package with such a placeholder date would start to throw in the constructor. Adding `TimeSpan.TicksPerDay - 1` to that date gives exactly DateTime.MaxValue. Adding `TimeSpan.TicksPerSecond - 1` to 23:59:59 on that day ends at the same value, so neither calculation can overflow when the tolerance is zero.

A time in the package is precise only to the second, and the clock of the sending system probably does not always agree with the clock that stamped the stored record. An optional tolerance covers that. It is a TimeSpan on an additional constructor, because the acceptable deviation depends on the installation and the struct has no sound basis for choosing a default other than zero.

The example in the constructor comment shows the effect. The stamp "X:07062002110542" gives the date "07062002" and the time "110542", so the record insertion is 7 June 2002 at 11:05:42. With zero tolerance the range is 11:05:42 to 11:05:42.9999999. With a tolerance of two minutes it becomes 11:03:42 to 11:07:42.9999999, while PatientRecordInserted itself remains 11:05:42.

I apply the tolerance only when a time was supplied. A bare date already stands for a whole day, and widening it by two minutes would let entries from the neighbouring days match, although the package names one specific day. This rule has to be stated in the documentation of the new constructor, since a caller could reasonably expect otherwise.

A negative tolerance makes no sense, because it would narrow the range and could even put the upper bound before the lower one. Such a range would match nothing and give no hint why. The new constructor therefore throws an ArgumentOutOfRangeException that names the parameter. A tolerance large enough to push a bound outside the DateTime range also fails with that exception type from the DateTime arithmetic, which is acceptable for a value the caller chose explicitly.

Existing callers must not notice any of this. The constructor with five strings keeps its signature and passes TimeSpan.Zero on to the new one, so there is only one body that assigns the fields. The strings are parsed by the same calls in the same order, so malformed input still fails during construction as the existing comment says. GdtImportListener also creates the struct without arguments, which leaves the new fields at default(DateTime), and that equals DateTime.MinValue.

This fits the existing convention that DateTime.MinValue marks a date that was not supplied. The constructor initialises all four bounds to it, and they are replaced only inside the branches where the corresponding date is present. A time without a date is therefore still ignored and produces no range. The field for the tolerance must also be assigned before ConvertStringsToDateTime is called, because a struct constructor has to assign every field before it may call an instance method.

The rule for both ranges is identical, so I put it into one private method, DetermineRange, with two out parameters rather than repeating the arithmetic in both branches. The bounds become properties of the struct only. Adding them to IRecordEntrySearchAttributes would force every other implementation to supply them, and whether there are any still has to be checked. Callers that hold the concrete struct can use the bounds right away.

Tests should pin down the pair from the beginning: the same date with an empty time and with "000000", equal in PatientVisitStarts but different in the upper bound. Further cases are the stamp example with zero and with two minutes, a bare date with a nonzero tolerance that still covers exactly one day, and a missing date that gives DateTime.MinValue for both bounds. The date "31129999" without a time should construct without an exception, and a negative tolerance should be rejected.

@@ -20,7 +20,33 @@
         public GdtSearchAttributes(string commissioningDate, string commissioningTime,
             string consultationDate, string consultationTime,
             string medistarStamp)
-        {
+            : this(commissioningDate, commissioningTime, consultationDate, consultationTime,
+                medistarStamp, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates the search attributes from the date and time values of a GDT package and
+        /// widens the search ranges by a tolerance.
+        /// </summary>
+        /// <param name="commissioningDate">The commissioning date (ddmmyyyy).</param>
+        /// <param name="commissioningTime">The commissioning time (hhmmss).</param>
+        /// <param name="consultationDate">The consultation date (ddmmyyyy).</param>
+        /// <param name="consultationTime">The consultation time (hhmmss).</param>
+        /// <param name="medistarStamp">The stamp; if set, it supplies the commissioning date and time.</param>
+        /// <param name="timeTolerance">The accepted deviation before and after a supplied time.
+        /// A date without a time always covers exactly its whole day.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative.</exception>
+        public GdtSearchAttributes(string commissioningDate, string commissioningTime,
+            string consultationDate, string consultationTime,
+            string medistarStamp, TimeSpan timeTolerance)
+        {
+            // A negative tolerance could put the end of a range before its start.
+            if (timeTolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeTolerance");
+            }
+
             // A Medistar stamp replaces the separate commissioning date and time. For example,
             // "X:07062002110542" gives "07062002" and "110542".
             if (!string.IsNullOrEmpty(medistarStamp))
@@ -42,6 +68,11 @@
             // DateTime.MinValue marks a date that was not supplied.
             _PatientVisitStarts = DateTime.MinValue;
             _PatientRecordInserted = DateTime.MinValue;
+            _PatientVisitStartsFrom = DateTime.MinValue;
+            _PatientVisitStartsUntil = DateTime.MinValue;
+            _PatientRecordInsertedFrom = DateTime.MinValue;
+            _PatientRecordInsertedUntil = DateTime.MinValue;
+            _TimeTolerance = timeTolerance;
 
             // Parsing happens in the constructor, so a malformed date or time throws from here via
             // GdtUtils.
@@ -51,7 +82,8 @@
         #region Private Functions
 
         /// <summary>
-        /// Converts strings for the time being to DateTimes.
+        /// Converts strings for the time being to DateTimes and determines
+        /// the search ranges they cover.
         /// </summary>
         private void ConvertStringsToDateTime()
         {
@@ -65,6 +97,8 @@
                     _PatientVisitStarts = GdtUtils.AddParsedTime(
                         _PatientVisitStarts, _ConsultationTime);
                 }
+                DetermineRange(_PatientVisitStarts, !string.IsNullOrEmpty(_ConsultationTime),
+                    out _PatientVisitStartsFrom, out _PatientVisitStartsUntil);
             }
 
             if (!string.IsNullOrEmpty(_CommissioningDate))
@@ -75,10 +109,35 @@
                     _PatientRecordInserted = GdtUtils.AddParsedTime(
                         _PatientRecordInserted, _CommissioningTime);
                 }
+                DetermineRange(_PatientRecordInserted, !string.IsNullOrEmpty(_CommissioningTime),
+                    out _PatientRecordInsertedFrom, out _PatientRecordInsertedUntil);
             }
 
         } // -- method: ConvertStringsToDateTime(..)
 
+        /// <summary>
+        /// Determines the first and the last moment a supplied value covers.
+        /// </summary>
+        /// <param name="value">The parsed date, including the time if there is one.</param>
+        /// <param name="hasTime">Whether a time was supplied together with the date.</param>
+        /// <param name="rangeStart">The first moment covered.</param>
+        /// <param name="rangeEnd">The last moment covered.</param>
+        private void DetermineRange(DateTime value, bool hasTime,
+            out DateTime rangeStart, out DateTime rangeEnd)
+        {
+            // Both ends are inclusive, so even the last day DateTime supports does not overflow.
+            if (hasTime)
+            {
+                rangeStart = value - _TimeTolerance;
+                rangeEnd = value.AddTicks(TimeSpan.TicksPerSecond - 1) + _TimeTolerance;
+            }
+            else
+            {
+                rangeStart = value;
+                rangeEnd = value.AddTicks(TimeSpan.TicksPerDay - 1);
+            }
+        } // -- method: DetermineRange(..)
+
         #endregion // Private Functions
 
         #region IRecordEntrySearchAttributes Members
@@ -132,11 +191,55 @@
         }
 
         #endregion // Implementation: IRecordEntrySearchAttributes
+
+        #region Search Ranges
+
+        /// <summary>
+        /// The earliest matching visit start, or DateTime.MinValue without a consultation date.
+        /// </summary>
+        public DateTime PatientVisitStartsFrom
+        {
+            get { return _PatientVisitStartsFrom; }
+        }
+
+        /// <summary>
+        /// The latest matching visit start (inclusive), or DateTime.MinValue without a
+        /// consultation date.
+        /// </summary>
+        public DateTime PatientVisitStartsUntil
+        {
+            get { return _PatientVisitStartsUntil; }
+        }
+
+        /// <summary>
+        /// The earliest matching record insertion, or DateTime.MinValue without a
+        /// commissioning date.
+        /// </summary>
+        public DateTime PatientRecordInsertedFrom
+        {
+            get { return _PatientRecordInsertedFrom; }
+        }
+
+        /// <summary>
+        /// The latest matching record insertion (inclusive), or DateTime.MinValue without a
+        /// commissioning date.
+        /// </summary>
+        public DateTime PatientRecordInsertedUntil
+        {
+            get { return _PatientRecordInsertedUntil; }
+        }
+
+        #endregion // Search Ranges
 
         #region Member
 
         private DateTime _PatientVisitStarts;
         private DateTime _PatientRecordInserted;
+        private DateTime _PatientVisitStartsFrom;
+        private DateTime _PatientVisitStartsUntil;
+        private DateTime _PatientRecordInsertedFrom;
+        private DateTime _PatientRecordInsertedUntil;
+        private TimeSpan _TimeTolerance;
 
         private string _CommissioningDate;
         private string _CommissioningTime;
